The NPC's lore tracking keeps five separate per-instance flags, one per room. They are cleared only when the NPC is initialized and are never cleared by a new dialogue setup or by a visit. If the dialogue is set up more than once on the same instance, or the player arrives more than once before the next setup, the NPC flips the wrong variants. That can be several topics at once, or the same topic flipped back, and the player then hears the same lore twice. Each setup should select exactly one topic, and a visit should advance only that topic, and only once.

Today setupDialogue looks at the room the player last left and sets one of five booleans: m_isGhostKingLore, m_isFireSpiritLore, m_isNecroWitchLore, m_isPhantomWormLore or m_isJackLore. It also chooses variant a or b for that room from the saved index. Only initialize sets the flags back to false, and the comment there says so: setupDialogue only ever sets them. OnPlayerEntered then checks all five flags on their own and flips the saved index for every one that is true. After that it records the dialogue key, counts the interaction, saves and notifies achievements. The flags are still set when it finishes.

This design allows states that make no sense. The flags are independent, so nothing stops two of them from being true together. That happens if setupDialogue runs a second time on the same instance without initialize in between, for example after lastRoom has changed. The first topic's flag survives, so the next arrival flips two saved indices while the player has heard only one dialogue. The same problem applies to a dialogue that is not lore at all. If the second setup lands on no lore room, the stale flag still flips an index for a topic the player never heard.

The second cause is that OnPlayerEntered consumes nothing. If the arrival fires again before the next setup, the same flag is still true and the index is toggled back. Take ghostKingLoreIndex 0 after the haunted room. The first arrival sets it to 1 and the second sets it to 0 again. The next visit after that room then plays variant a again, even though the player has already heard it and variant b has been skipped.

I want the data to express the real rule: a setup selects at most one lore topic. I will replace the five booleans with a private LoreTopic enum and a single m_loreTopic field. The values are None, GhostKing, FireSpirit, NecroWitch, PhantomWorm and Jack. With one field, two active topics simply cannot be represented, so I don't have to remember to clear four other flags whenever one is set. The enum is private and nested in the class, so nothing outside depends on it. The removed booleans were private too, so no other code can be using them.

setupDialogue will reset m_loreTopic to None right after base.setupDialogue, before it looks at the room. Each branch of the room chain then assigns its topic where it used to set its flag. The dialogue key choice in each branch stays exactly as it is, including the comment about index 0 meaning variant a. The ad branch sets no topic, which matches today, where it sets no flag. That branch cannot run anyway, because isAdInteraction is forced to false. A room outside the five leaves the topic at None, so a later arrival flips nothing.

initialize will reset m_loreTopic to None in place of the five assignments. Its old comment said the flags were cleared only there. With the reset in setupDialogue and the clear in OnPlayerEntered that would no longer be true, so that comment goes away.

In OnPlayerEntered, the five conditional blocks become one call to a new private helper, flipLoreIndex, with the saved state and the current topic. Right after that call the topic goes back to None. The helper switches on the topic and applies the same toggle as today, which is less than 1 becomes 1 and anything else becomes 0. It does this to exactly one of ghostKingLoreIndex, fireSpiritLoreIndex, necroWitchLoreIndex, phantomWormLoreIndex or jackLoreIndex. None falls through the switch and does nothing. I keep the toggle expression exactly as it is, written against the field itself. That way I make no assumption about the field's declared type, which is probably int. A value of 2 from older saves still maps to 0, as it does now.

I considered keeping the booleans and clearing all five at the top of setupDialogue and again after the flip. That fixes today's symptoms, but the possibility of two flags being true is still there, and the five checks in OnPlayerEntered stay. Any later room added to the chain would need its flag added in three places and cleared in two. I also considered a dictionary from room key to index field. C# cannot hold references to fields of the save object that way without reflection or delegates, and that is much heavier than a small switch. One switch keeps every save field access in one spot. Adding a room then means one enum value, one branch in the chain and one case in the switch.

I also thought about how far the consumption should go. Clearing the topic after the flip means a second arrival without a new setup leaves the saved index alone. The rest of OnPlayerEntered stays untouched. The oldInteractions record is already idempotent through its Contains check. state.interactions is still incremented on every arrival, and m_achievementController.OnFinishedBunberQuest still runs on every non-tutorial arrival, which its comment already states. save and base.OnPlayerEntered are still called in the same order. The comment about saving after the flip stays correct, because the flip still happens before save. The tutorial path does not touch m_loreTopic, so tutorial arrivals keep the topic for a later non-tutorial arrival, as the flags did.

Here is the first example. Say the instance is set up once with lastRoom equal to the haunted room, and then again with the hell room, with no initialize between the two. Both saved indices are 0. Today m_isGhostKingLore and m_isFireSpiritLore are both true at arrival, and both indices become 1. The next haunted-room visit then skips variant a, which the player never heard. With the change, the second setup resets the topic and selects FireSpirit. The arrival sets only fireSpiritLoreIndex to 1, and ghostKingLoreIndex stays 0.

Here is the second example. The last room is the pumpkin room with jackLoreIndex 0, and the arrival fires twice before any new setup. Today the index goes from 0 to 1 and back to 0, and the next pumpkin visit replays variant a. With the change, the first arrival sets it to 1 and clears the topic. The second arrival flips nothing, so the next pumpkin visit plays variant b as the alternating comment promises.

The file's header comment describes a per-instance flag that OnPlayerEntered uses to flip the variant index. I will reword it to say that setupDialogue records the single topic chosen for this setup, and that OnPlayerEntered flips that topic's index once. Callers notice nothing else. TreasureRoom still spawns the NPC and calls setupDialogue. The tutorial state still uses m_flashWhiteEffect and fadeTo, neither of which changes. The dialogue keys, the talk bubble animations and the saved field names all stay the same, so existing saves load and behave as before.

A test should pin down several cases. Two setups with different lore rooms followed by one arrival flip only the second room's index. A setup for a lore room followed by two arrivals flips that index once. A setup for a room outside the five, after an earlier lore setup, flips nothing. The toggle still maps 0 to 1 and 1 or more to 0. A tutorial arrival leaves every index unchanged.

@@ -1,9 +1,9 @@
 /*
  * Chooses and tracks the dialogue of an NPC that tells lore about the room the player just left.
- * setupDialogue picks one of two dialogue variants for that room, records which lore topic was
- * chosen in a per-instance flag, and makes the talk bubble show whether that dialogue is new. When
- * the player reaches the NPC outside the tutorial, OnPlayerEntered uses those flags to flip the
- * saved variant index, records the dialogue as heard, counts the interaction and saves, then hands
+ * setupDialogue picks one of two dialogue variants for that room, records the single lore topic
+ * chosen for this setup, and makes the talk bubble show whether that dialogue is new. When the
+ * player reaches the NPC outside the tutorial, OnPlayerEntered uses that topic to flip its saved
+ * variant index once, records the dialogue as heard, counts the interaction and saves, then hands
  * the visit to the base class. fadeTo fades the sprite and its shadow and switches the object on
  * or off to match.
  */
@@ -14,24 +14,29 @@
 
     public FlashWhiteEffect m_flashWhiteEffect; 
 
-    private bool m_isGhostKingLore;
-    private bool m_isFireSpiritLore;
-    private bool m_isNecroWitchLore;
-    private bool m_isPhantomWormLore;
-    private bool m_isJackLore;
+    // The lore topics this NPC can talk about, one per room. None means the current dialogue is
+    // not lore, so no variant index is flipped when the player arrives.
+    private enum LoreTopic {
+        None,
+        GhostKing,
+        FireSpirit,
+        NecroWitch,
+        PhantomWorm,
+        Jack
+    }
+
+    // The topic chosen by the latest setupDialogue call. At most one topic is active at a time.
+    private LoreTopic m_loreTopic;
 
     public override void initialize() {
         base.initialize();
-        // These flags are cleared only here. setupDialogue only ever sets them.
-        m_isGhostKingLore = false;
-        m_isFireSpiritLore = false;
-        m_isNecroWitchLore = false;
-        m_isPhantomWormLore = false;
-        m_isJackLore = false;
+        m_loreTopic = LoreTopic.None;
     }
 
     public override void setupDialogue() {
         base.setupDialogue();
+        // Each setup starts with no topic, so a topic from an earlier setup never carries over.
+        m_loreTopic = LoreTopic.None;
         BunberNPCState state = m_dataController.playerData.npcData.bunberState;
         bool isAdInteraction = (state.interactions + 1) % 5 == 0;
         isAdInteraction = false;
@@ -42,19 +47,19 @@
             // An index of 0 gives variant a and anything else gives variant b. OnPlayerEntered
             // flips the index, so repeated visits after the same room alternate a, b, a.
             m_dialogueKey = state.ghostKingLoreIndex == 0 ? GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_ghost_king_a : GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_ghost_king_b;
-            m_isGhostKingLore = true;
+            m_loreTopic = LoreTopic.GhostKing;
         } else if (m_gameController.gameState.lastRoom.Equals(GameDataEditor.GDEItemKeys.Room_HellRoom)) {
             m_dialogueKey = state.fireSpiritLoreIndex == 0 ? GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_fire_spirit_a : GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_fire_spirit_b;
-            m_isFireSpiritLore = true;
+            m_loreTopic = LoreTopic.FireSpirit;
         } else if (m_gameController.gameState.lastRoom.Equals(GameDataEditor.GDEItemKeys.Room_UndeadRoom)) {
             m_dialogueKey = state.necroWitchLoreIndex == 0 ? GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_necro_witch_a : GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_necro_witch_b;
-            m_isNecroWitchLore = true;
+            m_loreTopic = LoreTopic.NecroWitch;
         } else if (m_gameController.gameState.lastRoom.Equals(GameDataEditor.GDEItemKeys.Room_GooeyRoom)) {
             m_dialogueKey = state.phantomWormLoreIndex == 0 ? GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_phantom_worm_a : GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_phantom_worm_b;
-            m_isPhantomWormLore = true;
+            m_loreTopic = LoreTopic.PhantomWorm;
         } else if (m_gameController.gameState.lastRoom.Equals(GameDataEditor.GDEItemKeys.Room_PumpkinRoom)) {
             m_dialogueKey = state.jackLoreIndex == 0 ? GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_jack_a : GameDataEditor.GDEItemKeys.Dialogue_npc_bunber_jack_b;
-            m_isJackLore = true;
+            m_loreTopic = LoreTopic.Jack;
         }
         Utils.setActive(m_talkBubble, true);
         if (m_isAdInteraction) {
@@ -80,22 +85,10 @@
             state.OnBunberReached();
         } else {
             BunberNPCState state = m_dataController.playerData.npcData.bunberState;
-            if (m_isGhostKingLore) {
-                // Maps 0 to 1 and any value of 1 or more to 0, toggling between the two variants.
-                state.ghostKingLoreIndex = state.ghostKingLoreIndex < 1 ? 1 : 0;
-            }
-            if (m_isFireSpiritLore) {
-                state.fireSpiritLoreIndex = state.fireSpiritLoreIndex < 1 ? 1 : 0;
-            }
-            if (m_isNecroWitchLore) {
-                state.necroWitchLoreIndex = state.necroWitchLoreIndex < 1 ? 1 : 0;
-            }
-            if (m_isPhantomWormLore) {
-                state.phantomWormLoreIndex = state.phantomWormLoreIndex < 1 ? 1 : 0;
-            }
-            if (m_isJackLore) {
-                state.jackLoreIndex = state.jackLoreIndex < 1 ? 1 : 0;
-            }
+            // Only the topic chosen by the latest setup is flipped, and only once. Clearing it
+            // means a repeated arrival before the next setup leaves the saved index alone.
+            flipLoreIndex(state, m_loreTopic);
+            m_loreTopic = LoreTopic.None;
             if (!m_isAdInteraction) {
                 // Each key is added only once, so this path adds no duplicates.
                 if (!state.oldInteractions.Contains(m_dialogueKey)) {
@@ -116,6 +109,28 @@
         }
     }
 
+    // Toggles the saved variant index of one lore topic. Maps 0 to 1 and any value of 1 or more
+    // to 0. None has no index and changes nothing.
+    private void flipLoreIndex(BunberNPCState p_state, LoreTopic p_topic) {
+        switch (p_topic) {
+            case LoreTopic.GhostKing:
+                p_state.ghostKingLoreIndex = p_state.ghostKingLoreIndex < 1 ? 1 : 0;
+                break;
+            case LoreTopic.FireSpirit:
+                p_state.fireSpiritLoreIndex = p_state.fireSpiritLoreIndex < 1 ? 1 : 0;
+                break;
+            case LoreTopic.NecroWitch:
+                p_state.necroWitchLoreIndex = p_state.necroWitchLoreIndex < 1 ? 1 : 0;
+                break;
+            case LoreTopic.PhantomWorm:
+                p_state.phantomWormLoreIndex = p_state.phantomWormLoreIndex < 1 ? 1 : 0;
+                break;
+            case LoreTopic.Jack:
+                p_state.jackLoreIndex = p_state.jackLoreIndex < 1 ? 1 : 0;
+                break;
+        }
+    }
+
     public void fadeTo(float p_to, float p_duration) {
         m_renderer.DOFade(p_to, p_duration);
         m_shadowRenderer.DOFade(p_to, p_duration);
